A translation unit gives no way to read or change the state of its target. To find out whether a unit is new, needs review, is translated or is final, callers have to parse the raw XML, and they have no supported way to mark a unit as translated or signed off. Callers need a typed view of the XLIFF 1.2 target states that they can both read and set. Reading the state must not add a target to the document. The target's doc comment also names a state the code never writes, and it should name the state that is actually set.

Today the only contact `TranslationUnit` has with target/@state is inside the `Target` getter. When the target is missing it creates one after the seg-source or source. When the target is empty it copies their inner XML into it and sets `state` to "new" if there is no state yet. Nothing else reads the attribute and nothing lets a caller change it. A tool that wants to skip finished units, or mark a unit done after filling in its segments, can only go through `ToXml` and parse the string. Even then it cannot write the result back into the document, because `mElement` is private.

The summary on `Target` says the copy is made "in state InitialTranslation". The code writes "new", the XLIFF 1.2 value for a fresh target, so the comment is wrong on its own. Once the states become a public type, the comment should name that type's member.

I want a typed state with both a getter and a setter on the unit. XLIFF 1.2 fixes the list of values: new, needs-translation, needs-adaptation, needs-l10n, needs-review-translation, needs-review-adaptation, needs-review-l10n, translated, signed-off, final. I will declare them as a `TargetState` enum in the namespace, in exactly that order. I will pair it with a private static array of the attribute strings, so that an enum member's ordinal is its index in the array. That keeps the mapping in one place, and converting in either direction is just an index lookup or `Array.IndexOf`. A switch in each direction would have to be kept in step by hand. That needs `using System;` for `Array` and `ArgumentOutOfRangeException`.

The getter must not mutate the document. Going through `Target` would be wrong, because that getter inserts and fills a target as a side effect. A unit that has never been touched would come back from a plain query with a new target/@state="new" written into it, and `XliffFile` writes out targets when it rebuilds the document. So the getter looks at `Child("target")` directly. It returns null when there is no target, when the target has no state attribute, or when the value is not one of the ten. XLIFF 1.2 allows "x-" custom states, and mapping those to some member would misreport them. For that reason the property is `TargetState?` and not a plain enum.

The setter is the opposite case. Giving a state to a unit with no target only makes sense if the target then exists with content. That is exactly what `Target` does today, so I pull its body out into a private `TargetElement()` that returns the `XmlElement`. `Target` becomes a thin wrapper that builds the `TranslatableContent` from it, with the same insertion point, copy and default "new" as before, so `unit.Target.OutputContent` in `XliffFile` and the `Translation` getter get what they get today. The setter calls `TargetElement()` and then overwrites the attribute. Setting null removes the attribute from an existing target and does not create one.

Take a unit with a source, no seg-source and no target. Today, asking for the state means parsing `ToXml`, which shows no target at all. With the new lines, `State` returns null and `ToXml` is byte-for-byte the same before and after the read. Setting `State = TargetState.Translated` inserts a target right after source, copies the source's inner XML into it, and leaves state="translated", because the default "new" is written first and then overwritten. Take a second unit whose target carries state="x-mt". `State` reads null, and the attribute stays untouched unless the caller assigns something.

There are a few edge cases. A value cast from an out-of-range integer, such as `(TargetState)42`, must not index past the array, so the setter checks the ordinal against `StateNames.Length` and throws `ArgumentOutOfRangeException`. Setting null on a target that exists but is still empty removes the state, but the next `Target` access will fill the target and put "new" back. That matches the documented behaviour of `Target`, and I will say it in the property's summary. Unit ids, restype and the order of children are not touched.

No caller has to change. `Target`, `Translation`, `Source`, `SegSource` and `ToXml` keep their signatures and results, and `Id` and `Restype` are untouched. The only visible additions are the `TargetState` enum and the `State` property, plus the corrected comment on `Target`.

Tests should pin down several things. Reading `State` on a unit without a target returns null and does not change `ToXml`. Each of the ten attribute strings round-trips through the enum in both directions, which catches any drift between the enum order and the array. A custom "x-" value reads as null. Setting a state on a missing target inserts it after seg-source when there is one and after source otherwise, with the copied content. Setting null removes only the attribute. An undefined enum value throws.

@@ -1,7 +1,25 @@
+using System;
 using System.Xml;
 
 namespace TELTATRO.XliffKit
 {
+    /// <summary>
+    /// The XLIFF 1.2 values of target/@state, in the order of their attribute strings.
+    /// </summary>
+    public enum TargetState
+    {
+        New,
+        NeedsTranslation,
+        NeedsAdaptation,
+        NeedsL10n,
+        NeedsReviewTranslation,
+        NeedsReviewAdaptation,
+        NeedsReviewL10n,
+        Translated,
+        SignedOff,
+        Final
+    }
+
     /// <summary>
     /// An XLIFF trans-unit: its source, optional seg-source and target.
     /// </summary>
@@ -42,26 +60,11 @@
 
         /// <summary>
         /// The target; a missing or empty one is first filled with a copy of the seg-source (or
-        /// source) in state InitialTranslation, so its segments can be translated in place.
+        /// source) in state TargetState.New, so its segments can be translated in place.
         /// </summary>
         public TranslatableContent Target
         {
-            get
-            {
-                XmlElement target = Child("target");
-                if (target == null)
-                {
-                    target = mElement.OwnerDocument.CreateElement("target", XliffFile.Namespace);
-                    mElement.InsertAfter(target, Child("seg-source") ?? Child("source"));
-                }
-                if (!target.HasChildNodes)
-                {
-                    target.InnerXml = (Child("seg-source") ?? Child("source")).InnerXml;
-                    if (!target.HasAttribute("state"))
-                        target.SetAttribute("state", "new");
-                }
-                return new TranslatableContent(target);
-            }
+            get { return new TranslatableContent(TargetElement()); }
         }
 
         /// <summary>The target as the original markup (see TranslatableContent.OutputContent).</summary>
@@ -70,9 +73,65 @@
             get { return Target.OutputContent; }
         }
 
+        /// <summary>
+        /// The target's state (target/@state); null when there is no target, no state, or a value
+        /// outside the XLIFF 1.2 list such as a custom "x-" state. Reading never creates the target;
+        /// setting creates it as Target does, and setting null removes the state (an empty target
+        /// gets state new again the next time Target fills it).
+        /// </summary>
+        public TargetState? State
+        {
+            get
+            {
+                XmlElement target = Child("target");
+                if (target == null || !target.HasAttribute("state"))
+                    return null;
+                int index = Array.IndexOf(StateNames, target.GetAttribute("state"));
+                return index < 0 ? (TargetState?)null : (TargetState)index;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    XmlElement target = Child("target");
+                    if (target != null)
+                        target.RemoveAttribute("state");
+                    return;
+                }
+                int index = (int)value.Value;
+                if (index < 0 || index >= StateNames.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                TargetElement().SetAttribute("state", StateNames[index]);
+            }
+        }
+
         public string ToXml()
         {
             return mElement.OuterXml;
+        }
+
+        static readonly string[] StateNames =
+        {
+            "new", "needs-translation", "needs-adaptation", "needs-l10n",
+            "needs-review-translation", "needs-review-adaptation", "needs-review-l10n",
+            "translated", "signed-off", "final"
+        };
+
+        XmlElement TargetElement()
+        {
+            XmlElement target = Child("target");
+            if (target == null)
+            {
+                target = mElement.OwnerDocument.CreateElement("target", XliffFile.Namespace);
+                mElement.InsertAfter(target, Child("seg-source") ?? Child("source"));
+            }
+            if (!target.HasChildNodes)
+            {
+                target.InnerXml = (Child("seg-source") ?? Child("source")).InnerXml;
+                if (!target.HasAttribute("state"))
+                    target.SetAttribute("state", "new");
+            }
+            return target;
         }
 
         XmlElement Child(string name)
